When the extranet login address accepts the connection but never answers, getting a token blocks the FTP screen for the full HttpClient default wait. There is no way to set how long the login may take. The NSEEXAPI setting should take an optional fifth field giving the login timeout in seconds. Existing four-field settings must keep working exactly as they do today.

The constructor splits the NSEEXAPI value on commas. It takes member code, login id, password and login URL from the first four fields, and it already ignores any field past the fourth because the check is only `fields.Length >= 4`. `GetToken` creates a fresh `HttpClient`, posts the JSON body and blocks on `.Result`. Nothing sets the client's `Timeout`, so a stalled login server holds the calling thread for the library default of 100 seconds. The screen that calls `new apiFtp().Getlist(..., this.Nseexapi.GetToken())` therefore freezes for that long before it gets an empty token.

The setting string is already the place where every login detail lives, and unused trailing fields are already tolerated. An optional fifth field is the smallest addition that fits how the class is configured. A separate app setting would mean reading `ConfigurationManager` inside a class that currently only receives a string. A hard-coded shorter timeout would take control away from installations that really need a slow login. Four-field settings keep behaving exactly as now, because the timeout is only applied when a valid fifth field is present. Otherwise the private `LoginTimeout` stays `TimeSpan.Zero` and `client.Timeout` is left untouched.

The fifth field has to be read defensively. It must parse with `int.TryParse` after trimming and be greater than zero. I also cap it at 86400 seconds. `HttpClient.Timeout` rejects spans longer than `Int32.MaxValue` milliseconds, and a huge value would throw inside `GetToken`. The broad catch would then log it and return an empty string on every call, silently breaking login. Anything outside the range, or not a number, simply falls back to the default. The timeout is assigned right after the client is constructed, before `PostAsync`, which is the only point where it may still be changed. When the timeout fires, `.Result` surfaces a wrapped cancellation. The existing catch logs it and returns `string.Empty`, the same result a refused login gives, so callers see nothing new in that path.

Two examples. "M9001,EXUSER,Extr@123,http://127.0.0.1:8765/nse/extranet/login" today gives a client with the 100-second default. Afterwards it gives the same, since there is no fifth field. Appending ",20" today changes nothing, because the extra field is ignored. Afterwards a silent server makes `GetToken` give up after 20 seconds, log the exception and return an empty string. Appending ",0", ",abc" or ",999999" leaves the default in place.

I will extend the constructor's doc comment to describe the fifth field and its valid range. I will also note the bounded wait in the `GetToken` summary so neither comment is left incomplete. A test should check that four fields leave the timeout untouched, that a valid fifth field is applied, and that zero, negative, non-numeric and oversized values are ignored rather than thrown on.

@@ -18,11 +18,15 @@
         private string LoginId = string.Empty;
         private string Password = string.Empty;
         private string LoginUrl = string.Empty;
+        private TimeSpan LoginTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// setting is the NSEEXAPI value, four fields separated by commas:
         /// membercode,loginid,password,loginurl
         /// e.g. "M9001,EXUSER,Extr@123,http://127.0.0.1:8765/nse/extranet/login".
+        /// An optional fifth field gives the login timeout in whole seconds:
+        /// membercode,loginid,password,loginurl,timeoutseconds
+        /// It is used only when it is a number from 1 to 86400; otherwise the HttpClient default applies.
         /// </summary>
         public NseExtranetApi(string setting)
         {
@@ -33,13 +37,19 @@
                 LoginId = fields[1].Trim();
                 Password = fields[2].Trim();
                 LoginUrl = fields[3].Trim();
+                int seconds;
+                if (fields.Length >= 5 && int.TryParse(fields[4].Trim(), out seconds) && seconds > 0 && seconds <= 86400)
+                {
+                    LoginTimeout = TimeSpan.FromSeconds(seconds);
+                }
             }
         }
 
         /// <summary>
         /// Logs in with the member code, login id and password (JSON posted to the login address)
         /// and returns the token, or an empty string when the login is refused or fails; the
-        /// reply or error is logged.
+        /// reply or error is logged. When a login timeout is configured, a login that takes longer
+        /// is abandoned and treated as a failure.
         /// </summary>
         public string GetToken()
         {
@@ -47,6 +57,10 @@
             {
                 using (var client = new HttpClient())
                 {
+                    if (LoginTimeout > TimeSpan.Zero)
+                    {
+                        client.Timeout = LoginTimeout;
+                    }
                     var body = new JObject { ["memberCode"] = MemberCode, ["loginId"] = LoginId, ["password"] = Password };
                     var response = client.PostAsync(LoginUrl, new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
                     string result = response.Content.ReadAsStringAsync().Result;
